When a command or a reader fails, the two error callbacks throw an OracleSqlObjectException whose message is always the same fixed text. Anyone who shows or logs only that message learns nothing about what Oracle reported.

The message should keep the fixed text first and then state the cause: the Oracle errors, with the procedure when one is given and the array index when an array-bound command fails at several rows, or the text of an unsupported-SQL rejection. Long error lists must stay bounded. Without such a cause, the message stays as today. Exception type and inner exception must not change.

OnCommandError and OnReaderError each do one thing: throw an OracleSqlObjectException with a constant from SqlErrorMessages, CommandFailed or ReaderFailed, and pass the caught exception along as the inner one. Nothing is lost technically, because the cause hangs off InnerException. In practice the Message property says only that a command or a reader failed, and that is the part that reaches a log line or a dialog.

The cause of the weakness is that neither callback looks at its argument. Both receive a System.Exception and forward it blindly, although this is the Oracle client and the most likely thing to arrive is an OracleException. That type carries a collection of errors, each with a number, a message, a procedure name and an array bind index.

A second kind of cause matters here just as much. This builder exists to refuse SQL, and its refusals are themselves OracleSqlObjectException instances. If such a refusal surfaces while a command is being run and is handed to OnCommandError, the outer message says the command failed and the useful sentence, for instance that DISTINCT is not supported, sinks one level down. The same treatment should lift that text up too.

I keep the constants as the first line of the message and put the detail on the lines after it. Replacing the constant would break any code that checks how the message starts, and would blur the difference between command and reader failures. Code that compares the whole message for equality would notice the change; I consider that unlikely, but it is the visible effect and the task asks for it.

The alternative the code itself suggests is to rethrow the caught exception when it is already an OracleSqlObjectException. I decide against it: throwing the same object again resets its stack trace, and the caller no longer learns whether a command or a reader was involved. Wrapping as today, with a better message, keeps the type, the inner exception and the distinction intact.

Another option is to append exception.Message for everything. That is simpler, but it is poor for array-bound commands, where the individual row errors sit in the Errors collection, and it drags in arbitrary text from unrelated exceptions. I limit the detail to the two causes this client understands and leave the fixed text alone for the rest, so an InvalidOperationException with no inner exception still gives exactly CommandFailed.

The search walks the InnerException chain from the outside in and stops at the first recognised exception. A provider exception wrapped by some helper is therefore still found. When an OracleSqlObjectException comes first I take its message and go no deeper, because if it comes from one of these callbacks it already contains its own detail; going deeper would print the same Oracle text twice.

Take a missing table as an example. An OracleException arrives in OnCommandError with one error whose message is "ORA-00942: table or view does not exist" and whose procedure is empty. Under the present lines the new exception's Message is the value of CommandFailed and nothing more. Under the new lines it is that same value, a line break, and then "ORA-00942: table or view does not exist". InnerException is the same OracleException in both cases.

Now an array-bound insert with two failing rows, at indexes 0 and 3, both with "ORA-00001: unique constraint violated" as their message. Today the result is again just CommandFailed. With the change, two more lines follow, "[0] ORA-00001: unique constraint violated" and "[3] ORA-00001: unique constraint violated", so the reader sees which elements to look at. The index is printed as the provider gives it, counted from zero.

The index has one ambiguity. As far as I know the provider uses 0 as the default for errors that have nothing to do with array binding, so a lone 0 cannot be told apart from a failure in the first row. I show indexes for all errors as soon as any one of them is above zero, and for none otherwise. An array bind that fails only in its first row therefore loses its marker, which is better than labelling every ordinary error with a meaningless [0].

The number of errors needs a ceiling, since an array bind over thousands of rows can probably bring back thousands of errors. Ten is enough to recognise a pattern, and a closing line states how many were left out. With twelve errors the message lists ten and ends with "(further Oracle errors: 2)"; with exactly ten there is no closing line. The complete collection remains reachable through the inner exception.

A few gaps in the provider's data need an answer. A missing or empty Errors collection falls back to the OracleException's own message. An error without text is described by its number. Trailing line breaks in an error's text are trimmed so that the list does not contain blank lines. If the callback is given null, the chain walk never starts and the fixed message comes out, as it does now.

Some comments have to follow. The summary of the statement builder says that its constructor and the single private message helper are the only members that return normally, and there are now several helpers. The note on AppendOracleAnalyticFunction speaks of the local helper below, which becomes vague for the same reason, so I have it name the method. The overview at the top should also say what the callbacks put in their message. StringBuilder needs the System.Text import.

Tests should pin down that the message begins with CommandFailed or ReaderFailed, that InnerException is the very object passed in, and that an unrelated exception and a null both yield the bare constant. A rejection passed to OnCommandError should have its text on the following line, also when it is wrapped in another exception. The provider's error types are probably awkward to construct by hand, so the index, procedure and ten-error cases may need a real database or reflection; the boundary between ten and eleven errors is the one I would check first.

@@ -5,7 +5,9 @@
  * UnsupportedStatementBuilder, which the Statement property exposes under its concrete type. Calls
  * that carry no data throw with a fixed message from SqlErrorMessages or OracleErrorMessages.
  * Calls that carry data throw with a message built from their arguments by a helper. The two error
- * callbacks throw too, keeping the caught exception as the inner exception.
+ * callbacks throw too, keeping the caught exception as the inner exception. Their message starts
+ * with a fixed text and, when the cause is an Oracle error or an earlier rejection, goes on with
+ * the details of that cause.
  */
 namespace Telremex.Data.OracleClient
 {
@@ -19,6 +21,7 @@
     using Oracle.DataAccess.Client;
     using System;
     using System.Data;
+    using System.Text;
 
     /// <summary>
     /// Holds no instance state: its only member besides the empty constructor is the static
@@ -85,10 +88,16 @@
             /// <summary>
             /// Each override below throws before appending, so a caller cannot get a partial SQL
             /// text out of it; the only members that return normally are the constructor and the
-            /// private message helper.
+            /// private message helpers.
             /// </summary>
             internal sealed class UnsupportedStatementBuilder : SqlBuilders.OracleSqlBuilderBase.StatementBuilderBase
             {
+                /// <summary>
+                /// Upper limit on the Oracle errors written out in one failure message, because an
+                /// array-bound command can bring back one error for each row.
+                /// </summary>
+                private const int MaxReportedErrors = 10;
+
                 internal override void AppendAnalyticFunction(AnalyticFunction function)
                 {
                     // The message is built by an inherited helper from the function itself, so it
@@ -230,11 +239,12 @@
                 /// <summary>
                 /// Unlike the append methods, this keeps the original exception as the inner
                 /// exception, so the cause of the command failure is not lost when the error is
-                /// rethrown.
+                /// rethrown. A cause that GetFailureDetail recognises is also spelled out in the
+                /// message, after the fixed text.
                 /// </summary>
                 internal override void OnCommandError(System.Exception exception)
                 {
-                    throw new OracleSqlObjectException(SqlErrorMessages.CommandFailed, exception);
+                    throw new OracleSqlObjectException(GetFailureMessage(SqlErrorMessages.CommandFailed, exception), exception);
                 }
 
                 /// <summary>
@@ -243,12 +253,13 @@
                 /// </summary>
                 internal override void OnReaderError(System.Exception exception)
                 {
-                    throw new OracleSqlObjectException(SqlErrorMessages.ReaderFailed, exception);
-                }
-
-                /// <summary>
-                /// Not an override; it uses the local helper below rather than an inherited one, so
-                /// its message follows the null and empty-name rules shown there.
+                    throw new OracleSqlObjectException(GetFailureMessage(SqlErrorMessages.ReaderFailed, exception), exception);
+                }
+
+                /// <summary>
+                /// Not an override; it uses the local GetOracleAnalyticFunctionMessage rather than
+                /// an inherited helper, so its message follows the null and empty-name rules shown
+                /// there.
                 /// </summary>
                 internal void AppendOracleAnalyticFunction(OracleAnalyticFunction function)
                 {
@@ -452,6 +463,114 @@
                     // Example: a function whose Name is "RANK" yields AnalyticFunctionNotSupported
                     // formatted with "RANK" as its argument.
                     return string.Format(OracleErrorMessages.AnalyticFunctionNotSupported, function.Name);
+                }
+
+                /// <summary>
+                /// Keeps the fixed failure text as the first line and puts the detail, if there is
+                /// any, on the lines after it.
+                /// </summary>
+                private string GetFailureMessage(string failureText, System.Exception exception)
+                {
+                    string detail = GetFailureDetail(exception);
+                    if (string.IsNullOrEmpty(detail))
+                    {
+                        return failureText;
+                    }
+                    return failureText + System.Environment.NewLine + detail;
+                }
+
+                /// <summary>
+                /// Walks from the caught exception inwards and describes the first cause it
+                /// recognises; null means that only the fixed text applies.
+                /// </summary>
+                private string GetFailureDetail(System.Exception exception)
+                {
+                    for (System.Exception current = exception; current != null; current = current.InnerException)
+                    {
+                        // A rejection already explains itself, and one that comes from the error
+                        // callbacks already holds its own detail, so the walk goes no deeper.
+                        if (current is OracleSqlObjectException)
+                        {
+                            return current.Message;
+                        }
+                        OracleException oracleException = current as OracleException;
+                        if (oracleException != null)
+                        {
+                            return GetOracleErrorsDetail(oracleException);
+                        }
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// Lists the Oracle errors one after the other, at most MaxReportedErrors of them,
+                /// and states how many were left out.
+                /// </summary>
+                private string GetOracleErrorsDetail(OracleException exception)
+                {
+                    OracleErrorCollection errors = exception.Errors;
+                    if (errors == null || errors.Count == 0)
+                    {
+                        return exception.Message;
+                    }
+                    bool showIndex = HasArrayBindIndex(errors);
+                    StringBuilder detail = new StringBuilder();
+                    int reported = 0;
+                    foreach (OracleError error in errors)
+                    {
+                        if (reported > 0)
+                        {
+                            detail.AppendLine();
+                        }
+                        if (reported == MaxReportedErrors)
+                        {
+                            detail.AppendFormat("(further Oracle errors: {0})", errors.Count - reported);
+                            break;
+                        }
+                        if (showIndex)
+                        {
+                            detail.AppendFormat("[{0}] ", error.ArrayBindIndex);
+                        }
+                        detail.Append(GetOracleErrorText(error));
+                        reported++;
+                    }
+                    return detail.ToString();
+                }
+
+                /// <summary>
+                /// An index of 0 is also what an error outside array binding carries, so only an
+                /// index above 0 shows that the indexes mean something.
+                /// </summary>
+                private bool HasArrayBindIndex(OracleErrorCollection errors)
+                {
+                    foreach (OracleError error in errors)
+                    {
+                        if (error.ArrayBindIndex > 0)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// Uses the error's own text, or its number when there is no text, and adds the
+                /// procedure when Oracle names one.
+                /// </summary>
+                private string GetOracleErrorText(OracleError error)
+                {
+                    string text = error.Message;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        text = string.Format("Oracle error {0}", error.Number);
+                    }
+                    // Oracle texts can end in a line break, which would leave a gap in the list.
+                    text = text.TrimEnd();
+                    if (string.IsNullOrEmpty(error.Procedure))
+                    {
+                        return text;
+                    }
+                    return string.Format("{0} (procedure {1})", text, error.Procedure);
                 }
 
                 /// <summary>
